The non-read-ahead session proxy queue has two constructors that each set up the queue by hand. Both make it an unordered asynchronous queue with no ordering context and no reliability, and they repeat the same lines. If one copy changes, the two constructors can quietly drift apart, and today nothing enforces that they match. The second constructor also has its region marker sitting between its signature and its body, which makes the constructor hard to read. The queue set-up should be defined once and shared by both constructors. What callers see must stay exactly as it is.

Both constructors chain to the base constructor and then do the same thing. They assign `ProxyQueueType.Asynch` to `type_` and fill `queue_` from `ObtainQueue(ProxyQueueType.Asynch, null, Core.Reliability.None)`. The first constructor explains this in a comment: an unordered asynchronous queue with no ordering context and `Reliability.None`. The second constructor only says that type, queue kind and reliability "match the other constructor". That sentence is the duplication stated out loud. Nothing but the comment keeps the two copies in step.

The cause is that the two constructors cannot simply chain to each other. The first passes the conversation to the base. The second passes null to the base and keeps the helper in `convHelper_` itself. Their base-constructor arguments differ, so a `this(...)` initialiser would not express either one. An earlier `: this(group, id, (IConversation)null)` from the helper constructor would work only by accident of how null is treated. It would also give the helper constructor entry and exit trace it does not write today, and this change is not meant to alter trace output. The practical way to share the work is a small private method. Each constructor calls it once, after the base constructor has run.

I will add a private method that assigns `type_` and obtains `queue_`. Its summary carries the comment that now lives only in the first constructor, about ordering context and `Reliability.None`. I keep `ProxyQueueType.Asynch` as a literal in the `ObtainQueue` call rather than reading `type_` back. The field's declared type lives in the base class, and I would rather not make the call depend on it. With the literal, the argument is exactly what both constructors pass now.

The first constructor keeps its entry trace, calls the new method, and keeps its exit trace. The trace texts and the fact that they wrap the set-up do not change. The helper constructor stores `convHelper_` and then calls the new method. That moves the `type_` assignment from before the `convHelper_` store to after it. `ObtainQueue` still runs last, after `convHelper_` is set, exactly as now. That ordering is the one that could matter if `ObtainQueue` reads the helper. `type_` and `convHelper_` are probably plain fields, so swapping their assignment order has no visible effect. Its comment has to change: the part about matching the other constructor is now enforced by the shared call, not merely claimed. The remark that it writes no entry or exit trace stays true and stays.

The stray `#endregion` sits between the helper constructor's signature and its opening brace. The compiler tolerates it, but it splits the declaration. I am already rewriting that body, so I will move the marker to just after the closing brace. The region then wraps both constructors whole, as its `# region Constructors` opening intends. Region markers have no runtime meaning, so this is purely about readability.

As an example, take the group's own call `new NonReadAheadSessionProxyQueueImpl(this, id, conversation_)` with an id of 5. Today the entry trace records the group, "5" and the conversation. `type_` becomes Asynch and `queue_` gets whatever `ObtainQueue(Asynch, null, None)` returns. Then the exit trace fires. Afterwards the same trace appears around a single call that makes the same two assignments, with the same arguments. For the helper overload with id 5 and some helper, today's result is `type_` Asynch, `convHelper_` set to the helper, and the queue obtained with those same arguments. Afterwards the field values are identical.

There are few edge cases. A null conversation or null helper is handled exactly as before, because the shared method does not touch either. No new exception path appears: the method only assigns fields and makes the one call that already exists. Constructor signatures and the class's visibility are untouched, so the group's call keeps compiling and behaving the same. The new method is private, so no other file can come to depend on it.

A test should build the queue through each constructor and check that both report the asynchronous type. It should also check that both hold a queue obtained with no ordering context and `Reliability.None`. For the helper overload, it should check that the stored helper is the one passed in. The check that matters most is that both constructors still produce the same queue settings, which is what the refactor protects.

@@ -27,6 +27,19 @@
 
      //---------------------------------------------------------------------------
 
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Makes this proxy queue an unordered asynchronous queue, with no ordering
+		/// context and Reliability.None. Shared by both constructors so that they
+		/// always set the queue up in the same way.
+		/// </summary>
+		//---------------------------------------------------------------------------
+		private void InitialiseAsynchQueue()
+		{
+			type_    = ProxyQueueType.Asynch;
+			queue_   = ObtainQueue(ProxyQueueType.Asynch, null, Core.Reliability.None);
+		}
+
 		# region Constructors
 		//---------------------------------------------------------------------------
 		// Constructors
@@ -47,10 +60,7 @@
 		{
 			if (tc.EntryEnabled) Tr.Entry(tc, "<init>", new Object[] {group, "" + id, conversation});
 
-			// This is an unordered asynchronous queue, with no ordering context and
-			// Reliability.None.
-			type_    = ProxyQueueType.Asynch;
-			queue_   = ObtainQueue(ProxyQueueType.Asynch, null, Core.Reliability.None);
+			InitialiseAsynchQueue();
 
 			if (tc.EntryEnabled) Tr.Exit(tc, "<init>");
 		}
@@ -69,15 +79,15 @@
 							Int16 id,
 							IConversationHelper convHelper) : base (group,
 																									id,null)
-	   #endregion
 	  {
 		 // The base is given a null conversation, so the helper passed in is stored directly in
-		 // convHelper_. The type, queue kind and reliability match the other constructor, so only
-		 // the source of the conversation differs. This constructor writes no entry or exit trace.
-		 type_    = ProxyQueueType.Asynch;
+		 // convHelper_ before the queue is obtained. The queue set-up is shared with the other
+		 // constructor, so only the source of the conversation differs. This constructor writes
+		 // no entry or exit trace.
 		 convHelper_ = convHelper;
-		 queue_   = ObtainQueue(ProxyQueueType.Asynch, null, Core.Reliability.None);
+		 InitialiseAsynchQueue();
 	  }
+	   #endregion
       //---------------------------------------------------------------------------
 	}
 }
